The tooltips for Config-In-Home, Config-File-Location and Creo-Agent-Home talk about a folder but never say which one. The first only prints the token {GT_USER_HOME}, the other two stay entirely general, so a user cannot check where configs will land or which base directory is preset.

Code that knows these folders should be able to supply any of them when it creates the tooltips, and the matching description should then name the folder. If a folder is missing or blank, the present text must appear. Creating the tooltips with three strings must keep working and give exactly today's texts.

The constructor takes three strings, hands them to the base class and then assigns every tooltip from fixed literals. Three of those literals are about a place on disk. ConfigInHome says configs go to the home folder and prints {GT_USER_HOME} in brackets, ConfigFileLocation says they go to a certain folder, and CreoAgentHome says it presets the base directory in the dialog. None of the three can say more, because no folder ever reaches the code that builds them.

That is the whole cause. The descriptions are not wrong, they just lack an input. For options that copy and migrate files, the target is what a user most wants to confirm before ticking the box, so these three are worth making concrete. The neighbouring CalcLicExtensions text describes a calculation, has no folder to name, and stays as it is.

The first question is where the folders should come in. The three existing strings are no candidates: they belong to the base class, and the comment above the constructor says that none of the tooltip texts use them. Reusing one for a path would change what the base receives. So the folders need their own inputs, one per tooltip, since the home folder, the config target and the agent base directory can all differ.

I considered optional parameters on the existing constructor and decided against them. GTCreoViewModel derives from GTAbstractProjectViewModel<GTCreoToolTipViewModel>, so a generic base probably creates this object, and it may do so by reflection with exactly three arguments. An optional parameter satisfies a normal call but not a lookup for a three-string constructor. A separate six-string constructor leaves the old signature in place, and the old one simply chains to it with three nulls. That keeps one body and one set of texts.

Another route would be to let callers replace the three tooltips afterwards. That would force each caller to repeat the title, the wording and the trailing false, null, null just to insert a path. The German texts belong here, next to the others, and a caller should only have to know the folder.

For the wording, each of the three entries gets two complete sentences, the general one and one with a slot for the folder, and a small private helper picks between them. I prefer that to appending a path to the general text: in ConfigInHome the folder has to take the place of the {GT_USER_HOME} token, and in the other two the bracket has to sit before the full stop. The general ConfigFileLocation text contains the misspelling "Order". I leave it alone because today's texts are meant to stay, but the new sentence says "Ordner".

The placeholders need care. The general ConfigInHome text contains {GT_USER_HOME}, which is not a valid index for string.Format and would throw a FormatException. The helper therefore returns the general text untouched and formats only the sentence that has a numeric slot. The path goes in as an argument, never as part of the format string, so a folder name with braces in it is inserted literally. The titles keep their own "{0}" and do not pass through the helper at all.

Take a home folder of D:\Anwender\Creo. Under the present lines there is no way to supply it, and the description is always "Kopiert/Migriert Configs in den Home Ordner ({GT_USER_HOME})." With the new constructor it becomes "Kopiert/Migriert Configs in den Home Ordner (D:\Anwender\Creo)." If only that folder is given and the other two are null, ConfigFileLocation still reads "Kopiert Configs in einen bestimmten Order." and CreoAgentHome still reads "Gibt das Basis-Verzeichnis im Dialog vor."

Null, an empty string and a string of blanks all count as unknown, because an empty pair of brackets would be worse than the general sentence. Blanks around a real path are trimmed, so " D:\Configs " shows as D:\Configs. I do not check whether the folder exists: a target may well be created later, and a tooltip is no place for file access. The text is fixed at construction, so a caller whose folder changes has to build the tooltips again or assign a new one. The Creo view model still has to pass its folders before users see the difference, and that is a separate step.

The comments have to follow. The file header speaks of a constructor with three strings and a plain description, and the constructor summary explains only those three arguments. Both need to mention the folders, as does the German class summary. The remark that all entries are built the same way still holds, since the shape of the call does not change, but it should say that three descriptions can vary.

A test should pin down two things. With three strings, all ten descriptions are the same as today, including the literal {GT_USER_HOME}. With six strings, each folder appears only in its own tooltip, blank values fall back to the general sentence, and a path such as D:\{alt}\Configs comes through unchanged without an exception. How a test reads the description back depends on GTAdminParameterToolTip, which I still have to check.

@@ -1,7 +1,8 @@
 /*
- * Builds the tooltip texts for the neutral Creo administration dialog. The constructor passes its
- * three strings to the base tooltip view model, then fills ten tooltip properties. Each property
- * gets a title containing a "{0}" placeholder and a German description. The UI reads these texts
+ * Builds the tooltip texts for the neutral Creo administration dialog. The constructors pass their
+ * first three strings to the base tooltip view model, then ten tooltip properties are filled. Each
+ * property gets a title containing a "{0}" placeholder and a German description. Three of the
+ * descriptions are about a folder and name it if the caller supplies it. The UI reads these texts
  * through the properties once the instance exists.
  */
 using GARDENOR.Model;
@@ -18,6 +19,7 @@
     /// 
     /// Erzeugt im Konstruktor einen Dialogtexte für die UI.
     /// Die Dialogtexte sind dann über Properties abrufbar.
+    /// Werden Ordner übergeben, so werden diese in den zugehörigen Texten genannt.
     /// 
     /// </summary> 
 
@@ -37,28 +39,69 @@
         #region Konstruktor
 
         /// <summary>
-        /// The three arguments go unchanged to the base class; none of the tooltip texts assigned
-        /// below use them.
+        /// The three arguments go unchanged to the base class. No folder is known here, so all
+        /// tooltips get their general descriptions.
         /// </summary>
         public GTCreoToolTipViewModel(string argParameterNameDataItem, string argAttributeNameString, string argAttributeNameString2)
+        : this(argParameterNameDataItem, argAttributeNameString, argAttributeNameString2, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The first three arguments go unchanged to the base class; none of the tooltip texts
+        /// assigned below use them. The three folders are named in the descriptions of
+        /// ConfigInHome, ConfigFileLocation and CreoAgentHome, in this order. A folder that is
+        /// null or blank leaves its tooltip with the general description.
+        /// </summary>
+        public GTCreoToolTipViewModel(string argParameterNameDataItem, string argAttributeNameString, string argAttributeNameString2,
+            string argUserHomeFolder, string argConfigFileFolder, string argCreoAgentHomeFolder)
         : base(argParameterNameDataItem, argAttributeNameString, argAttributeNameString2)
         {
             #region Tooltipps für Creo Neutrale Administration
 
             // Every tooltip here is built the same way: a title with an unfilled "{0}"
             // placeholder, a description, false and two null arguments. Only the texts differ
-            // between the ten entries.
+            // between the ten entries. The three entries about a folder choose between a general
+            // description and one that names the folder.
             this.NameSiteInfo = new GTAdminParameterToolTip("{0} Ihr Name", "Ihr Name wird als Verantwortlicher im Log-File eingetragen.", false, null, null);
             this.VersionCreo = new GTAdminParameterToolTip("{0} Creo Version", "Die Creo Version.", false, null, null);
             this.CopyConfigUi = new GTAdminParameterToolTip("{0} Copy-Config-GUI", "Führt Aktionen im CC-GUI-Mode aus.", false, null, null);
             this.CopyConfigVal = new GTAdminParameterToolTip("{0} Missing CFGs", "Nur die Configs, die nicht im Home-Ordner aufgefundenen wurde, werden kopiert.", false, null, null);
             this.CopyConfigPro = new GTAdminParameterToolTip("{0} Migrate-Config-PRO", "Führt eine Migration der Pro/E-Dateien (*.MP, *.xp*) auf die Creo-Configs (*.CFGP*) durch.", false, null, null);
             this.CopyConfigSup = new GTAdminParameterToolTip("{0} Migrate-Config-Sup", "Führt eine Migration der UI-Dateien (UI*.*) auf die Creo-Configs (*.CFGP*) durch.", false, null, null);
-            this.ConfigInHome = new GTAdminParameterToolTip("{0} Config-In-Home", "Kopiert/Migriert Configs in den Home Ordner ({GT_USER_HOME}).", false, null, null);
-            this.ConfigFileLocation = new GTAdminParameterToolTip("{0} Config-File-Location", "Kopiert Configs in einen bestimmten Order.", false, null, null);
+            this.ConfigInHome = new GTAdminParameterToolTip("{0} Config-In-Home", GetFolderDescription(
+                "Kopiert/Migriert Configs in den Home Ordner ({GT_USER_HOME}).",
+                "Kopiert/Migriert Configs in den Home Ordner ({0}).",
+                argUserHomeFolder), false, null, null);
+            this.ConfigFileLocation = new GTAdminParameterToolTip("{0} Config-File-Location", GetFolderDescription(
+                "Kopiert Configs in einen bestimmten Order.",
+                "Kopiert Configs in einen bestimmten Ordner ({0}).",
+                argConfigFileFolder), false, null, null);
             this.CalcLicExtensions = new GTAdminParameterToolTip("{0} Calc-Lic-Extensions", "Die Funktion berechnet die Extensions für die Lizenzdatei-Generierung.", false, null, null);
-            this.CreoAgentHome = new GTAdminParameterToolTip("{0} Creo-Agent-Home", "Gibt das Basis-Verzeichnis im Dialog vor.", false, null, null);
+            this.CreoAgentHome = new GTAdminParameterToolTip("{0} Creo-Agent-Home", GetFolderDescription(
+                "Gibt das Basis-Verzeichnis im Dialog vor.",
+                "Gibt das Basis-Verzeichnis im Dialog vor ({0}).",
+                argCreoAgentHomeFolder), false, null, null);
             #endregion
+        }
+
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Returns the general text if the folder is null or blank, otherwise the other text with
+        /// the folder in place of "{0}". The general text is never formatted, because it may
+        /// contain tokens such as {GT_USER_HOME}.
+        /// </summary>
+        private static string GetFolderDescription(string argGeneralText, string argTextWithFolder, string argFolder)
+        {
+            if (string.IsNullOrWhiteSpace(argFolder))
+            {
+                return argGeneralText;
+            }
+
+            return string.Format(argTextWithFolder, argFolder.Trim());
         }
 
         #endregion
